Refilling an existing SDK import result from a core result that lacks some parts keeps the old values of those parts, so one object can mix two imports. Callers should be able to ask for missing parts to be cleared, while existing calls behave as before.

ConvertFromCoreModel fills the instance in place. The deployment history block shows the pattern: DeploymentScheduleHistoryDetails is assigned only when the core member is non-null, and nothing happens otherwise. The comment at the top states the same rule for every part, in both directions. That is harmless on a new object, but on an instance that was filled before, a part absent from the new core result survives from the previous one. Nothing then tells a reader that this part belongs to a different import.

I don't want to change the existing method, because some callers may rely on it to merge a partial result into an object. Adding an else branch to each block would impose the clearing on all of them. Instead I add an overload with a clearMissingParts argument. When it is true, the overload sets ImportPackageResult, SpaPackageImportResult and DeploymentScheduleHistoryDetails to null, and then delegates to the one-argument method, so the conversion of each part stays in one place. When it is false, the result is that of the one-argument call.

Take an instance whose DeploymentScheduleHistoryDetails is set from history A, and a core result where that member is null. The present method leaves A in place, and the new overload still does so with false. With true, the member ends up null. If the core result carries history B instead, both settings give a new SDK object converted from B.

The order matters for a null argument: the overload validates coreModelObject before it clears anything, so a rejected call does not wipe the instance. The one-argument method probably validates again, which costs next to nothing. ExtensionData is not one of the converted parts, so the overload leaves it alone. The comment at the top needs to mention the exception to its rule. A test should pin down the null history case with true and with false, and check that a null argument leaves the existing parts set.

@@ -3,7 +3,8 @@
  * optional parts: the package import result, the SPA package import result and the deployment
  * schedule history details. Each part is converted by its own type's conversion methods. In both
  * directions a part is converted only when it is non-null on the source side; otherwise the
- * target's member is left as it was.
+ * target's member is left as it was, unless the caller of ConvertFromCoreModel asks for missing
+ * parts to be cleared.
  */
 namespace Agility.Sdk.Model.ImportArtifacts
 {
@@ -94,5 +95,22 @@
                 this.DeploymentScheduleHistoryDetails.ConvertFromCoreModel(coreModelObject.DeploymentScheduleHistoryDetails);
             }
         }
+
+        /// <summary>
+        /// Fills this object from the core model and, when <paramref name="clearMissingParts"/> is
+        /// true, sets the parts that are null in the core model to null here as well.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.ImportArtifacts.ImportArtifactsResult coreModelObject, bool clearMissingParts)
+        {
+            // Checked before clearing, so a null argument does not wipe this instance.
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (clearMissingParts)
+            {
+                this.ImportPackageResult = null;
+                this.SpaPackageImportResult = null;
+                this.DeploymentScheduleHistoryDetails = null;
+            }
+            this.ConvertFromCoreModel(coreModelObject);
+        }
     }
 }
